Standard materials whose specular or metallic gloss map is not ARGB32 or DXT5 are converted without any roughness or coating values, so the Rove material keeps whatever it held before and looks unrelated to the Unity one. Such materials should get roughness and coating that reflect their gloss map. Materials with ARGB32 or DXT5 maps, or with no gloss map, must convert exactly as they do today.

Both workflows split on the gloss map in the same way. The first branch needs a map whose format is ARGB32 or DXT5, and the second needs no map at all. A map in RGBA32, DXT1 or BC7 satisfies neither, so no roughness or coating call runs. The material is left with the values of a blank instance or a template, and nothing signals that the gloss information was dropped. The cause is that one format test decides two different things: whether the map can be measured, and whether it can be handed on as a texture.

Only the second of these seems to need the restriction. The measurement draws the submesh with the map and reads averages from the resulting render texture, so the source format probably does not matter as long as the GPU can sample it; that is worth confirming on a DXT1 and a BC7 map. I therefore measure whenever a map exists and let the format decide only whether the map itself is passed along. The obvious alternative is to let these maps fall into the scalar branch, but that would read _Metallic or _SpecColor, which the Standard shader ignores once a map is assigned, so the result would be defined yet often wrong.

Take a metallic map in RGBA32 with a measured glossiness of 0.6, a metal reflectance of 0.3 and a _GlossMapScale of 0.5. Today neither branch is entered and nothing is written. Afterwards the roughness argument is 1 - 0.6 * 0.5, which is 0.7, with no map alongside it, and the coating receives roughness 0.4 and thickness 0.3. The same content in ARGB32 still passes the map with a scale of 0.5, and the roughness argument is still ignored there, so its result does not move.

The scale has to be folded into the uniform roughness because there is no texture left for it to multiply. The coating roughness stays at 1 - glossiness without the scale, since that is what supported maps get and I want both kinds to agree. In the specular case the gloss map also serves as the coating colour map, so it must be withheld there too for other formats, leaving white with the measured reflectance. The metallic case passes the albedo map instead, which is unaffected. The 0.04 floor on metal reflectance now covers the newly measured maps as well. With every non-null map taken by the first branch, the null checks in the second become redundant and can go.

RoveObject and RoveMatButton both convert through the same public method, and its signature is untouched. A test should convert one material per workflow with an RGBA32 map and check that roughness follows the scaled average and that the gloss map is not assigned. It should also pin the ARGB32 and DXT5 results, and the results without a map, to their present values. A map without an alpha channel samples as fully glossy, so with a scale of 1 its roughness should come out near 0.

@@ -134,9 +134,12 @@
 
     private static void SetSpecular(Material mat, RoveMaterial roveMaterial, Renderer renderer, int submeshIndex) {
         Texture2D specGlossMap = mat.HasProperty("_SpecGlossMap") ? mat.GetTexture("_SpecGlossMap") as Texture2D : null;
-        // The measured path accepts only ARGB32 or DXT5 maps; a map in any other format matches
-        // neither branch, so roughness and coating keep their previous values.
-        if (specGlossMap != null && (specGlossMap.format == TextureFormat.ARGB32 || specGlossMap.format == TextureFormat.DXT5)) {
+        // A map in any format is measured, but only ARGB32 and DXT5 maps are handed on as
+        // textures; for other formats the measured averages alone describe the surface.
+        if (specGlossMap != null) {
+            bool isMapUsable = specGlossMap.format == TextureFormat.ARGB32 || specGlossMap.format == TextureFormat.DXT5;
+            Texture2D usableGlossMap = isMapUsable ? specGlossMap : null;
+
             RenderTexture reflectanceAndGlossinessMap = RoveImageFx.RenderWithGlossMap(specGlossMap, renderer, Camera.main, submeshIndex);
             RoveImageFx.ComputeReflectanceAndGlossiness(reflectanceAndGlossinessMap, out float glossiness, out float reflectance, out float metalReflectance);
             // The measurement texture is needed only for the three averages and is destroyed right
@@ -147,11 +150,11 @@
             if (mat.HasProperty("_GlossMapScale")) {
                 glossMapScale = mat.GetFloat("_GlossMapScale");
             }
-            // The 1.0 roughness argument is ignored because a gloss map is passed; roughness
-            // becomes glossMapScale in both components.
-            SetRoughnessParameters(roveMaterial, 1.0f, specGlossMap, glossMapScale);
-            SetCoatingParameters(roveMaterial, 1.0f - glossiness, reflectance, Color.white, specGlossMap);
-        } else if (specGlossMap == null && mat.HasProperty("_SpecColor")) {
+            // With a usable map the roughness argument is ignored and roughness becomes
+            // glossMapScale in both components; without one the scaled average is used.
+            SetRoughnessParameters(roveMaterial, 1.0f - glossiness * glossMapScale, usableGlossMap, glossMapScale);
+            SetCoatingParameters(roveMaterial, 1.0f - glossiness, reflectance, Color.white, usableGlossMap);
+        } else if (mat.HasProperty("_SpecColor")) {
             Color specColor = mat.GetColor("_SpecColor");
             // Reflectance is the brightest channel of _SpecColor; for example, (0.2, 0.5, 0.3)
             // gives 0.5.
@@ -177,7 +180,12 @@
         if (colorMap == null) {
             color = roveMaterial.color;
         }
-        if (metallicGlossMap != null && (metallicGlossMap.format == TextureFormat.ARGB32 || metallicGlossMap.format == TextureFormat.DXT5)) {
+        // As in the specular workflow, every map is measured but only ARGB32 and DXT5 maps are
+        // handed on as textures.
+        if (metallicGlossMap != null) {
+            bool isMapUsable = metallicGlossMap.format == TextureFormat.ARGB32 || metallicGlossMap.format == TextureFormat.DXT5;
+            Texture2D usableGlossMap = isMapUsable ? metallicGlossMap : null;
+
             // The colour map is passed in as albedo for the measurement render.
             RenderTexture reflectanceAndGlossinessMap = RoveImageFx.RenderWithGlossMap(metallicGlossMap, renderer, Camera.main, submeshIndex, colorMap);
             RoveImageFx.ComputeReflectanceAndGlossiness(reflectanceAndGlossinessMap, out float glossiness, out float reflectance, out float metalReflectance);
@@ -194,9 +202,10 @@
                 glossMapScale = mat.GetFloat("_GlossMapScale");
             }
 
-            SetRoughnessParameters(roveMaterial, 1.0f, metallicGlossMap, glossMapScale);
+            // The scaled average only takes effect when the map itself cannot be used.
+            SetRoughnessParameters(roveMaterial, 1.0f - glossiness * glossMapScale, usableGlossMap, glossMapScale);
             SetCoatingParameters(roveMaterial, 1.0f - glossiness, metalReflectance, color, colorMap);
-        } else if (metallicGlossMap == null && mat.HasProperty("_Metallic")) {
+        } else if (mat.HasProperty("_Metallic")) {
             float metallic = mat.GetFloat("_Metallic");
             float glossiness = DEFAULT_GLOSSINESS;
             if (mat.HasProperty("_Glossiness")) {
